The participant table's context menu offers Clear All even when no participant holds a layout position, so the user can pick a command that does nothing. Clear All should be available only when there is a position to clear, so the menu shows whether any are assigned.

When the context menu opens over a CTable, the handler only sets miClearAll.Visible to true. It never looks at the participants, so the item appears the same whether every row has a layout position or none has one. Choosing it calls clearAllParticipantPosition, which has nothing useful to do when no position is set. The user gets no sign of that before or after the click.

I want the menu to answer this at the moment it opens. Visible already says whether the command belongs to the control under the mouse, so I leave that meaning alone and use Enabled for whether there is work to do. A greyed item also keeps the menu the same shape, which hiding it would not. I could instead switch the item on and off wherever a position changes, but then every such place would have to remember it, and one missed update would leave the menu wrong. Checking the rows on opening is a short loop that always reflects the current table.

The check treats a Position of -1 as no position, which I take to be the form's convention, and any other value as assigned. Position 0 therefore has to count as assigned. With rows at -1, -1 and -1, Clear All can be picked today; with the check it is shown but greyed. With rows at -1, 0 and -1, it is enabled today and stays enabled, because the second row ends the scan with true. An empty table gives false, so the item is greyed there too.

Over any other control the item is hidden by the other branch, so its enabled state does not matter there, and it is worked out afresh the next time the menu opens over the table. A test should pin down the all -1 case, the single 0 case, the empty table, and that the item becomes greyed on the next opening after Clear All has run.

@@ -116,6 +116,9 @@
             if (cmVideoLayout.SourceControl is CTable)
             {
                 this.miClearAll.Visible = true;
+                // Checked on every opening, so the item is greyed when no row has a position to
+                // clear.
+                this.miClearAll.Enabled = IsAssignedPosition();
             }
             else
             {
@@ -150,6 +153,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one participant row holds a position other than -1; an empty
+        /// table gives false.
+        /// </summary>
+        private bool IsAssignedPosition()
+        {
+            for (int i = 0; i < this.tParticipants.TableModel.Rows.Count; i++)
+            {
+                PartyItem loParty = (PartyItem)this.tParticipants.TableModel.Rows[i];
+                if (loParty != null && loParty.Position != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void miClearAll_Click(object sender, EventArgs e)
